The rating popup test proves less than it claims. Only Spa, Role and Photo are shown to count towards the three visited scenes, so Makeup or Dress-up could stop counting unnoticed. Closing the popup by its button with ask-later still on is never tried, and after feedback nothing checks that the popup stays away. All of this sits in one long test, where an early failure hides the rest. Cover every trio of scenes, the plain close, and silence after rating, refusing or feedback, with separately reported tests and no existing check lost.

The rating test chains several stories in one fact. It rates and returns, restarts with two visited scenes and then a third, closes the popup and lets it ask again, turns the ask-later switch off, and finally restarts for feedback. Each restart goes through MapScene.Start, so the stories barely depend on each other, yet the first failing assertion keeps all the later ones from running.

The weaker point is the counting. The present lines set isEnterSpa and isEnterRole, see no popup five frames after arriving, then set isEnterPhoto and see the popup on the next return. That is one trio of the five flags this test uses. Nothing positive is ever shown for isEnterMakeup or isEnterDressUp.

Those two flags do appear earlier, after rating, and that makes the gap worse. There the test sets isEnterSpa, isEnterMakeup and isEnterDressUp and expects no popup. If Makeup and Dress-up had dropped out of the count, only Spa would count, the total would be one, and the popup would stay away for the wrong reason. The check would pass while proving nothing about rating.

So I want every trio. With five flags there are ten, few enough to walk in full. I keep the present shape for each: a fresh game, two visits, enter, five frames, no popup; then the third visit, a return to the map, and the popup must be there. Spa, Role and Photo are the first three entries of the list, so the first trio repeats today's case exactly, including which two come before entering.

Take Spa, Makeup and Dress-up as an example. Under the present lines that trio occurs only after rating, where the expected answer is false. Under the new lines it also runs in an unrated game, where Spa and Makeup alone must give no button and adding Dress-up must make ReturnToMapAsks give true. A build that forgets Dress-up passes the old test and fails the new one at that assertion.

The clearing check has to widen as well. Today it looks at the three flags that were set. With trios varying, I assert after each popup that all five are false. In any one case two of them were never set, so they hold trivially, but across the ten trios every flag is set several times and must be seen cleared. I expect the game clears all five together; if it does not, this is where that shows.

To set a flag by position I use a small array of Action<GameData> delegates. Writing ten blocks by hand would bury the rule in repetition, and reflection over field names would break silently on a rename. The delegates stay checked by the compiler, and System is already imported because the file uses Tuple. A theory with inline data would need the flags encoded as strings or numbers, and the first test in this file already loops over its cases with a fresh start for each.

The next gap is closing. The present lines press Escape to close the popup and, separately, click the switch and then the close button. The comment says the switch is built switched on, so the close button is only ever tried after it has been turned off. If the button always refused, whatever the switch said, the present test would still pass. I add a plain close first: click Gutaus_Close, wait for it to go, expect isShowPopupLater to be 0, set canShowRetausPopup again, and expect the popup back. The Escape steps then continue from that popup just as before.

Zero is also what PlayerPrefs.GetInt gives when nothing is stored, so that assertion alone would not separate "stored as ask later" from "never stored". That is acceptable, because both mean the popup may ask again, and the return to the map right after it checks the behaviour itself.

Then there is what asking no more means. After rating, the present lines try three visited scenes but not canShowRetausPopup. After the switch is turned off they try canShowRetausPopup but not the scenes. After feedback they try neither: the comment says it asks no more, yet the test ends once both popups are gone and the mask's collider is off. There are two triggers and three ways to end the asking, and only two of those six combinations are covered.

I put both triggers in one helper and call it in all three endings. It sets Spa, Makeup and Dress-up and expects no popup on return, then sets canShowRetausPopup and expects none again. Visits go first so that the rated case keeps its present order and the first return is not helped along by the other flag. For the rated game that means a count of three gives false, and then the explicit flag gives false too. Every existing assertion on these paths survives, either in place or inside the helper.

A second helper covers the opening that closing and feedback share: a fresh game with canShowRetausPopup set, entering the map, and waiting for the popup. It returns the controller because the feedback story reads MainScreenMask. I wait for the close button to exist and then step five more frames. The popup probably plays a transition, and the present Escape and switch steps also act only after the five frames of ReturnToMapAsks, so I keep that margin. The rated test keeps its own opening, since it sets the share link before entering.

Splitting changes how exceptions are checked. At present the empty EngineLoop.Exceptions assertion stands once, at the very end. Whether a fresh start clears that list still has to be checked, so each new test asserts it for itself, and the trio loop does so for every trio. Otherwise an exception in an early story could be lost that the single test would have caught.

The long fact name goes, because it described four outcomes at once. The new names each state one: rating, any three scenes, asking again until the switch is off, and feedback. The header comment's list of helpers needs the two new ones. Nothing outside the tests changes, and the price is some extra boots, ten of them for the trios, which seems fair for a rule that until now was pinned for a single combination.

@@ -5,7 +5,7 @@
  * cover the zoom before each scene switch, which buildings are greyed as locked, the idle hand-off
  * of the groom scene, the first-launch tutorial, when the rating popup asks, the pan and pinch
  * limits, and the gesture hint row. Helpers at the end raise gestures, make a Main-and-back round
- * trip and read a building's grey.
+ * trip, bring up the rating popup, check that it asks no more and read a building's grey.
  */
 using System;
 using TallenorCommon.SceneManagement;
@@ -150,7 +150,7 @@
     }
 
     [Fact]
-    public void TheRatingPopupComesAfterThreeScenesOrADanceAndAsksAgainUntilRatedFedBackOrToldNot()
+    public void RatingOpensTheStorePageAndThePopupAsksNoMore()
     {
         MapScene.Start();
         // appLinkUrl is the address the rate button opens; Application.lastOpenedURL shows that it
@@ -166,24 +166,55 @@
         Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_GoGutaus) == null);
         // Rating closes the popup and stores isShowPopupLater as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("isShowPopupLater"));
-        tData.isEnterSpa = tData.isEnterMakeup = tData.isEnterDressUp = true;
-        // After rating, even three visited scenes do not bring the popup back, and no GameRetaus
-        // is left.
-        Assert.False(ReturnToMapAsks());
+        // After rating, nothing brings the popup back, and no GameRetaus is left.
+        AssertAsksNoMore();
         Assert.Null(GameObject.FindObjectOfType<GameRetaus>());
-
-        MapScene.Start();
-        tData = GameData.SharedData;
-        tData.isEnterSpa = tData.isEnterRole = true;
-        MapScene.Enter();
-        EngineLoop.Step(5);
-        // Two visited scenes are not enough: five frames after arriving there is no popup.
-        Assert.Null(Scenes.Button(GameButtonId.Gutaus_Close));
-        tData.isEnterPhoto = true;
-        // A third visited scene makes the next return ask, and the three scene flags are cleared,
-        // so the count starts over.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AnyThreeVisitedScenesBringTheRatingPopupAndTheCountStartsOver()
+    {
+        Action<GameData>[] tVisits = new Action<GameData>[] {
+            pData => pData.isEnterSpa = true,
+            pData => pData.isEnterRole = true,
+            pData => pData.isEnterPhoto = true,
+            pData => pData.isEnterMakeup = true,
+            pData => pData.isEnterDressUp = true };
+        // Every trio of the five scenes, each in a fresh game.
+        for (int tFirst = 0; tFirst < tVisits.Length; tFirst++) {
+            for (int tSecond = tFirst + 1; tSecond < tVisits.Length; tSecond++) {
+                for (int tThird = tSecond + 1; tThird < tVisits.Length; tThird++) {
+                    MapScene.Start();
+                    GameData tData = GameData.SharedData;
+                    tVisits[tFirst](tData);
+                    tVisits[tSecond](tData);
+                    MapScene.Enter();
+                    EngineLoop.Step(5);
+                    // Two visited scenes are not enough: five frames after arriving there is no popup.
+                    Assert.Null(Scenes.Button(GameButtonId.Gutaus_Close));
+                    tVisits[tThird](tData);
+                    // A third visited scene makes the next return ask, and all scene flags are
+                    // cleared, so the count starts over.
+                    Assert.True(ReturnToMapAsks());
+                    Assert.False(tData.isEnterSpa || tData.isEnterRole || tData.isEnterPhoto || tData.isEnterMakeup || tData.isEnterDressUp);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void TheRatingPopupAsksAgainUntilItsAskLaterSwitchIsTurnedOff()
+    {
+        EnterWithRatingPopup();
+        GameData tData = GameData.SharedData;
+        // Closed by its button with the ask-later switch still on, the popup may ask again.
+        UICamera.Click(Scenes.Button(GameButtonId.Gutaus_Close));
+        Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_Close) == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("isShowPopupLater"));
+        tData.canShowRetausPopup = true;
         Assert.True(ReturnToMapAsks());
-        Assert.False(tData.isEnterSpa || tData.isEnterRole || tData.isEnterPhoto);
         // Back closes the popup, not the map; it asks again next time.
         Input.PressKey(KeyCode.Escape);
         Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_Close) == null);
@@ -197,14 +228,14 @@
         UICamera.Click(Scenes.Button(GameButtonId.Gutaus_Point));
         UICamera.Click(Scenes.Button(GameButtonId.Gutaus_Close));
         Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_Close) == null);
-        tData.canShowRetausPopup = true;
-        Assert.False(ReturnToMapAsks());
-
-        // Feedback swaps the rating popup for the feedback popup, and asks no more.
-        GameMainController tController = MapScene.Start();
-        GameData.SharedData.canShowRetausPopup = true;
-        MapScene.Enter();
-        Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_FeedBack) != null);
+        AssertAsksNoMore();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void FeedbackReplacesTheRatingPopupWhichThenAsksNoMore()
+    {
+        GameMainController tController = EnterWithRatingPopup();
         UICamera.Click(Scenes.Button(GameButtonId.Gutaus_FeedBack));
         Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_Close) == null);
         Assert.True(GameObject.Find("Feedback Popup").GetComponent<TallenorCommon.GlobalCommon.TallenorUITransitionPlayer>().IsShowed);
@@ -217,6 +248,8 @@
         // mask's collider off.
         Game.RunUntil(() => GameObject.Find("Feedback Popup") == null && GameObject.FindObjectOfType<GameRetaus>() == null);
         Assert.False(tController.MainScreenMask.GetComponent<Collider>().enabled);
+        // Having given feedback counts as an answer, just as rating does.
+        AssertAsksNoMore();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -323,6 +356,33 @@
     }
 
     /// <summary>
+    /// Starts a fresh game with canShowRetausPopup set, enters the map and returns five frames after
+    /// the rating popup has come up.
+    /// </summary>
+    private static GameMainController EnterWithRatingPopup()
+    {
+        GameMainController tController = MapScene.Start();
+        GameData.SharedData.canShowRetausPopup = true;
+        MapScene.Enter();
+        Game.RunUntil(() => Scenes.Button(GameButtonId.Gutaus_Close) != null);
+        EngineLoop.Step(5);
+        return tController;
+    }
+
+    /// <summary>
+    /// Checks from the map, with no popup open, that neither three visited scenes nor
+    /// canShowRetausPopup brings the rating popup back.
+    /// </summary>
+    private static void AssertAsksNoMore()
+    {
+        GameData tData = GameData.SharedData;
+        tData.isEnterSpa = tData.isEnterMakeup = tData.isEnterDressUp = true;
+        Assert.False(ReturnToMapAsks());
+        tData.canShowRetausPopup = true;
+        Assert.False(ReturnToMapAsks());
+    }
+
+    /// <summary>
     /// A building counts as greyed only when both its sprite and its child named Sprite carry this
     /// grey with alpha 1.
     /// </summary>
